Ball's per-frame logic has become repetitive and hard to follow. Snapping the ball onto its tile is written out in two places. The turn-over check runs twice in a row. Both shadow branches set the same X, and each direction case in the roll setup repeats the same two calls with only the animation name changed. Any tweak, such as a new roll speed or a different snap rule, has to be made in several spots that can drift apart. Please tidy this up so each rule is stated once, with no change in how the ball moves, animates, sinks or casts its shadow.

Update and setDest carry several small duplications. After base.Update, one block checks MainGame.TurnState.isTurnOver() and snaps pos onto curTile. Immediately after it, a second block checks isTurnOver() again and handles the trampette arrow. The same snap appears a second time inside the sinking branch at splash frame 4, written out as pos.X and pos.Y from curTile.getPos() and then sprite.X and sprite.Y from pos plus OFFSETX and OFFSETY. The shadow code has an if/else where both branches assign shadowSprite.X = sprite.X + shadowWidthOffset and differ only in the Y they start from. In setDest, each of the four direction cases calls sprite.setAnim with a different name and then sprite.setAnimTimer(1.0f / 16.0f).

None of this is a bug today. It is the kind of repetition that invites one copy being changed and the other forgotten. The roll timer is the clearest risk: four identical literals mean a speed change has to be made four times.

For the snap, I want one private method that puts pos exactly on curTile with the same integer casts and then places the sprite from pos plus OFFSETX and OFFSETY. At the frame-4 sink point this is exactly what the current lines do, so that call is a direct substitution. At the turn-over point the current code snaps only pos, not the sprite, so calling the helper there also sets sprite.X and sprite.Y earlier in the frame than before. I checked that this is harmless. Nothing between that point and the later unconditional sprite.X = pos.X + OFFSETX assignment reads the sprite's position. The splash and burst sprites are positioned from pos, and the shadow reads sprite.X only after that final assignment. pos is not moved again except by the sink snap, which uses the same tile. So the sprite ends each frame where it did before.

The two back-to-back isTurnOver() blocks merge into one, with the snap first and the trampette handling second, in the same order as now. Nothing between them could change the turn state, since only pos was written. I keep the curTile != null guard on the arrow check as it is, even though the snap before it already dereferences curTile. Dropping the guard would be a separate decision from this cleanup.

For the shadow, I compute the base Y first. It is pos.Y by default. When destTile is non-null and the turn is not over, it is the interpolated value cast to int as today. X and Y are then assigned once. The condition is the exact negation of the existing `destTile == null || isTurnOver()`, so the same frames take the same path. As an example, with curTile at Y 100, destTile at Y 180 and TurnTime 0.5, both versions give a base of 140 and then add OFFSETY and subtract shadowHeight. At rest, with no destTile, both use pos.Y. The int-then-add arithmetic of the interpolated branch is unchanged apart from holding the intermediate in a float, which is exact for tile coordinates of this size. The existing comment above the block still describes the result, so it stays.

In setDest I pull the direction-to-name mapping into a small static method that returns "Roll.Up", "Roll.Left", "Roll.Right" or "Roll.Down", or null for anything else. The body then does one setAnim plus one setAnimTimer when destTile is non-null and a name came back. I considered a lookup table, but the switch keeps Common.UP and the others as plain constants, exactly as the current code uses them, and it needs no new imports. For LEFT with a destination, the old and new code both call setAnim("Roll.Left") followed by setAnimTimer(1/16). For a direction outside the four, the old default case did nothing and the new null check also does nothing. The surrounding `!sink && !crushed` guard and its comment stay as they are. The mapping takes setDest's `dir` parameter, not the field, just as the switch did.

The constructor also positions the sprite and shadow. However, its shadow X is measured from the tile rather than from sprite.X, so folding it into the shared placement would shift the shadow on the first frame. That is a visible change, so I leave the constructor alone.

Public surface is unchanged. getSprite, getEndofTurnTile and the overrides keep their signatures, and BallSpawner still constructs Ball from a tile the same way. The two new methods are private.

A test, or a quick in-game check, should cover several points. A ball rolling in each of the four directions should get the matching animation at the 1/16 timer. A ball on a trampette should still hop again at turn end. A ball landing on water should fade, splash, get snapped at splash frame 4 and end up showing only the sunk sprite. The shadow should sit at the interpolated Y while the ball moves between tiles and at pos.Y once the turn is over or the ball has no destination.

@@ -104,6 +104,17 @@
 		}
 		
 		/// <summary>
+		/// Snaps the ball exactly onto its current tile and places the sprite there.
+		/// </summary>
+		private void snapToTile()
+		{
+			pos.X = (int)(curTile.getPos().X);
+			pos.Y = (int)(curTile.getPos().Y);
+			sprite.X = pos.X + OFFSETX;
+			sprite.Y = pos.Y + OFFSETY;
+		}
+		
+		/// <summary>
 		/// Commits the move. Landing on water starts sinking and fills that tile.
 		/// </summary>
 		public override void ProcessTurnOver()
@@ -142,12 +153,8 @@
 			if (MainGame.TurnState.isTurnOver())
 			{
 				// At turn end the ball snaps exactly onto its tile.
-				pos.X = (int)(curTile.getPos().X);
-				pos.Y = (int)(curTile.getPos().Y);
-			}
-
-			if (MainGame.TurnState.isTurnOver())
-			{
+				snapToTile();
+
                 if ( curTile != null && curTile.containsObj() && curTile.getObj().getType() == TileObj.ARROW)
 				{
                     this.dir = tempDir;
@@ -210,10 +217,7 @@
                         if (!sunk && splashImg.getFrameNum() == 4)
                         {
                             sunk = true;
-                            pos.X = (int)(curTile.getPos().X);
-                            pos.Y = (int)(curTile.getPos().Y);
-                            sprite.X = pos.X + OFFSETX;
-                            sprite.Y = pos.Y + OFFSETY;
+                            snapToTile();
                         }
                         splashImg.UpdateAnim(dt);
                     }
@@ -229,16 +233,12 @@
 
             // While moving, the shadow's Y is interpolated between tiles by TurnTime. For example,
             // tile Y 100 to 180 at TurnTime 0.5 gives 140.
-            if (destTile == null || MainGame.TurnState.isTurnOver())
-            {
-                shadowSprite.X = sprite.X + shadowWidthOffset;
-                shadowSprite.Y = pos.Y + OFFSETY - shadowHeight;
-            }
-            else
-            {
-                shadowSprite.X = sprite.X + shadowWidthOffset;
-                shadowSprite.Y = (int)(curTile.getPos().Y + (destTile.getPos().Y - curTile.getPos().Y) * MainGame.TurnState.TurnTime) + OFFSETY - shadowHeight;
-            }
+            float shadowBaseY = pos.Y;
+            if (destTile != null && !MainGame.TurnState.isTurnOver())
+                shadowBaseY = (int)(curTile.getPos().Y + (destTile.getPos().Y - curTile.getPos().Y) * MainGame.TurnState.TurnTime);
+
+            shadowSprite.X = sprite.X + shadowWidthOffset;
+            shadowSprite.Y = shadowBaseY + OFFSETY - shadowHeight;
 
             if(endSplash || sink)
             {
@@ -365,30 +365,32 @@
             // Roll animations are set only for a real move, never while sinking or crushed.
             if (!sink && !crushed)
             {
-                if (destTile != null)
-                {
-                    switch (dir)
-                    {
-                        case Common.UP:
-                            sprite.setAnim("Roll.Up");
-                            sprite.setAnimTimer(1.0f / 16.0f);
-                            break;
-                        case Common.LEFT:
-                            sprite.setAnim("Roll.Left");
-                            sprite.setAnimTimer(1.0f / 16.0f);
-                            break;
-                        case Common.RIGHT:
-                            sprite.setAnim("Roll.Right");
-                            sprite.setAnimTimer(1.0f / 16.0f);
-                            break;
-                        case Common.DOWN:
-                            sprite.setAnim("Roll.Down");
-                            sprite.setAnimTimer(1.0f / 16.0f);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                string rollAnim = getRollAnim(dir);
+                if (destTile != null && rollAnim != null)
+                {
+                    sprite.setAnim(rollAnim);
+                    sprite.setAnimTimer(1.0f / 16.0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The roll animation for a direction, or null if the direction has none.
+        /// </summary>
+        private static string getRollAnim(int dir)
+        {
+            switch (dir)
+            {
+                case Common.UP:
+                    return "Roll.Up";
+                case Common.LEFT:
+                    return "Roll.Left";
+                case Common.RIGHT:
+                    return "Roll.Right";
+                case Common.DOWN:
+                    return "Roll.Down";
+                default:
+                    return null;
             }
         }
 
